Closing an open selection row with Space or Y, without confirming, should count as a cancel. Today the item the player was browsing stays as the current selection even though SelectionChanged is never raised, so the box's current item and value can disagree with what listeners were last told. The closed row also keeps the HUD focus, which can lock out other HUD elements. After closing this way, inside or outside the builder's range, the last confirmed item should be current again, SelectionChanged should stay silent, and this box should no longer hold the focus. Confirming must work as it does now.

The row can close in three ways: confirming an item, pressing the toggle inside the builder's radius, and pressing the toggle outside it while the row is visible. Only the confirm path finishes the job. It clears activeToggle, hides the layer, sets FocusedHudElement to null and raises SelectionChanged. The two toggle paths each do only part of that, and neither considers what the player was browsing when the row went away.

The first symptom is the selection itself. The header comment says HandleInput keeps currentIndex, the visible item and CurrentSelectedValue in step, so browsing moves the public value before anything is confirmed. That is reasonable while the row is open, because the legend should follow the highlighted item. It goes wrong when the row closes by toggle: nothing puts the index back and nothing announces the new value. Anyone reading CurrentSelectedValue later gets an item the player only looked at, while anyone relying on SelectionChanged still believes in the earlier one.

The second symptom is the focus. Inside the range, the toggle assigns FocusedHudElement to this box before flipping activeToggle, so closing actively claims the focus for a row that is about to disappear. The comment there admits that only a confirmed selection resets it. Outside the range, the branch hides the layer and returns without touching the focus, so whatever was set on opening survives. Other HUD elements probably respect that property, in which case a hidden row can keep them from reacting.

Take a box whose confirmed item is index 0, where the player browses to index 2 and then presses Space inside the radius. Under the present lines activeToggle goes from true to false, the layer is hidden, FocusedHudElement is this box and currentIndex is still 2. Under the new lines the layer is hidden, FocusedHudElement becomes null if it was this box, and currentIndex returns to 0 with the item and value following. SelectionChanged is raised in neither case, but now its silence is correct, because the choice really is unchanged.

The out-of-range close has the same outcome by a different route. With a radius of 50 and the player 60 units away, the squared distance of 3600 exceeds 2500, so a visible row takes the early branch. Today that branch only clears the two flags and returns. I want it to perform the same cancel as the in-range press, so that where the player happens to stand does not decide whether a browsed item sticks. The order of checks stays put, so this branch still runs ahead of the cargo test.

The class already has a field for remembering an index, indexStop, sitting next to currentIndex. I use it as the last confirmed index rather than adding another one: confirming copies currentIndex into it, and cancelling copies it back. The copy on confirm has to happen before InvokeSelectionChanged, so that a handler which somehow leads back into this box finds the confirmed index already recorded. With that in place, a player who confirms index 2, reopens, browses to 3 and cancels lands on 2, not on the starting item.

An alternative is to raise SelectionChanged when the row is toggled shut, which would also bring listeners and the value back together. I reject it because it turns closing into confirming, and the box already has separate input for that. Another option is to stop updating CurrentSelectedValue until confirmation, but that changes what the property reports while the row is open, and the legend probably depends on the current item moving. Restoring on cancel leaves browsing exactly as it is.

Restoring goes through UpdateSelection, which takes the old index and does nothing when it equals currentIndex. So opening and closing without browsing is harmless. For the focus, the cancel path only clears the property when it points at this box. The input guard involves more than the focus property, so I would not assume no other element can have taken it meanwhile, and wiping someone else's hold would be a fresh bug. The confirm path keeps its unconditional reset, since nothing about confirming needs to change.

One consequence deserves a check in play. Once the focus is released on closing, a second box that handles the same key press later in that frame could open, if its builder's range overlaps. Confirming already releases the focus immediately, so this is consistent with existing behaviour, and overlapping builders are probably rare. CapitalShipBuildSelectionBox and YardBuildSelectionBox both derive from this class and call the base Initialize; no protected or public member changes its signature, so they need no adjustment.

Tests should pin down browse-then-close inside and outside the radius, checking the restored item and value, the absence of SelectionChanged, and the released focus. A confirm followed by a browsed cancel should return to the confirmed item. One more case should give the focus to a different element while this row is open, with the input guard letting the press through, and verify that cancelling leaves that element focused.

@@ -4,8 +4,10 @@
  * per-item key shortcut confirms. Initialize reads the numbered Selection items, turns each
  * KeyShortcut string into a Keys value plus a display string, and picks the starting item.
  * HandleInput keeps currentIndex, the visible item and CurrentSelectedValue in step through
- * UpdateSelection, and on confirmation hides the row, clears HUD focus and raises
- * SelectionChanged. Draw prints the shortcut labels and the current item's legend.
+ * UpdateSelection. Confirming hides the row, clears HUD focus and raises SelectionChanged;
+ * toggling the row shut cancels instead, which hides it and drops its own focus, puts the last
+ * confirmed item back and raises nothing. Draw prints the shortcut labels and the current
+ * item's legend.
  */
 #region Using Directives
 
@@ -34,6 +36,10 @@
         /// Index into selections; starts at the CurrentSelection property and wraps at both ends.
         /// </summary>
         int currentIndex = 0;
+        /// <summary>
+        /// Index of the last confirmed selection; starts out equal to currentIndex. Cancelling
+        /// the row returns currentIndex to this value.
+        /// </summary>
         int indexStop = 0;
 
         // Simulation objects
@@ -132,8 +138,7 @@
                 // check, so carrying cargo does not stop it closing.
                 if (v.LengthSquared() > r * r && this.Layer.Visible)
                 {
-                    activeToggle = false;
-                    Layer.Visible = false;
+                    CancelSelection();
                     return;
                 }
                 
@@ -142,12 +147,18 @@
                 if (((Player)Gameplay.Player.Controller).Cargo != null || v.LengthSquared() > r * r)
                     return;
 
-                // Only the box that opens or closes takes the focus.
+                // Pressing the toggle on an open row closes it with nothing confirmed, so it
+                // counts as a cancel.
+                if (activeToggle)
+                {
+                    CancelSelection();
+                    return;
+                }
+
+                // Only the box that opens takes the focus; confirming or cancelling releases it.
                 Layer.Level.Gameplay.FocusedHudElement = this;
-                // Closing by toggle leaves FocusedHudElement pointing here; only a confirmed
-                // selection below resets it to null.
-                activeToggle = !activeToggle;
-                Layer.Visible = activeToggle;
+                activeToggle = true;
+                Layer.Visible = true;
             }
 
             if (activeToggle)
@@ -213,9 +224,31 @@
                     activeToggle = false;
                     Layer.Visible = false;
                     Layer.Level.Gameplay.FocusedHudElement = null;
+                    // Recorded before the event, so a later cancel comes back to this item.
+                    indexStop = currentIndex;
                     this.InvokeSelectionChanged(null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Closes the row without a choice: gives up this box's HUD focus and makes the last
+        /// confirmed item current again. SelectionChanged is not raised, as the confirmed
+        /// choice stays the same.
+        /// </summary>
+        private void CancelSelection()
+        {
+            activeToggle = false;
+            Layer.Visible = false;
+
+            // Another element may have taken the focus meanwhile; leave it alone in that case.
+            if (Layer.Level.Gameplay.FocusedHudElement == this)
+                Layer.Level.Gameplay.FocusedHudElement = null;
+
+            // UpdateSelection does nothing when the player never moved off the confirmed item.
+            var browsedIndex = currentIndex;
+            currentIndex = indexStop;
+            UpdateSelection(browsedIndex);
         }
 
         private void UpdateSelection(int oldIndex)
